The input tests check the bomb count only by calling the hero's throw methods directly. No test checks that a real control scheme honours it. The pointer aim test always throws the first bomb, because nothing in it sets BombsUsed. The joystick schemes never take part in a shared throw-or-cancel check. No scheme is tested against starting an aim once every bomb has been used.

Each scheme's aim, throw and cancel gestures are written inline in the test that needs them, and they differ from test to test.

Wanted: for every pointer and joystick scheme, tests that show three things:
- a throw uses the bomb that BombsUsed names;
- a cancel uses no bomb;
- once the bombs run out, no aim starts.

The pointer aim test enters aiming with an if/else chain written inline. MouseTwoButtons presses pointer 1 at ground (0,6), TouchHold presses there and waits 0.5 s, and the drag schemes press at the hero and drag to (0,6), followed by one more frame. Its cancel branch has a second inline chain, and its throw branch releases pointer 1 or pointer 0 through a ternary. The two joystick tests write their own gestures again: the left stick half up with Fire1 held for JoystickOneStick, the right stick half right for JoystickTwoStick, then releasing Fire1 or pressing Submit to throw. Each gesture exists only inside the one test that wrote it, so a new test that wants to do the same thing for all six schemes has to copy every branch.

That duplication is the reason the bomb count is untested at the scheme level. In the pointer aim test the bomb under test is `Level.Bombs.transform.GetChild(0)`. BombsUsed is never set there, so every run throws the first bomb. A scheme that ignored BombsUsed and always activated child 0 would pass every scheme test as it stands.

The other half of the gap is running out of bombs. CanThrowBomb is meant to fail once BombsUsed reaches 3. Whether a pointer press, a hold, a stick push or Fire1 still starts an aim in that state is what a player actually meets, and no scheme is driven into it. Missing coverage of a hold that shows a ray, plays the Aim sound, or even activates a bomb that does not exist would go unnoticed.

I want one description of each scheme's gestures, used by the old tests and the new ones alike. I will write three static helpers next to `Near`, each a switch over the scheme.

`BeginAim` aims at (0,6) for the pointer schemes exactly as the inline chain did. For JoystickOneStick it sets the left stick to 0.5 and holds Fire1. For JoystickTwoStick it sets the right stick to 0.5. Every branch ends with the same final `Frames()`. The joystick branches run one `Frames()` of their own first, so they advance two frames in total. That matches the `Frames(2)` the joystick tests use now, and the pointer branches keep exactly one frame.

`ReleaseAim` does the following, then waits 0.5 s as every throw does today:
- releases pointer 1 for MouseTwoButtons and pointer 0 for the other pointer schemes;
- releases Fire1 for JoystickOneStick;
- presses Submit for JoystickTwoStick.

`CancelAim` copies the pointer cancel gestures: pointer 1 at (0,6) for MouseDrag, pointer 0 there for MouseTwoButtons, and a slide back to (0.3,0) and lift for the touch schemes. For the joysticks I follow what the joystick tests already rely on. JoystickOneStick centres the stick and then releases Fire1. JoystickTwoStick centres the right stick. It then waits 0.5 s, like the inline cancel did.

I considered keeping the inline chains and adding joystick branches only inside the new tests. That would give three copies of the same gestures, and a later change to, say, the TouchHold threshold would need three fixes. I also considered a data-driven table of lambdas per scheme. That is heavier than a switch and does not read any better in a file whose helpers are all one-line statics.

The refactor of the existing tests must not loosen anything, so I check each path against the old input sequence. MouseDrag with cancel used to be: press at the hero, drag to (0,6), one frame, then `Press(aim, 1)` and `Seconds(0.5f)`. Through the helpers it is the same press, drag and frame, then `Press(Level.Px(0, 6), 1)` and the same half second. The JoystickTwoStick test used to set Right_H to 0.5 and run `Frames(2)`. Now it runs the helper's own frame plus the shared one, and its Submit press and half-second wait are the same. Its later `Input.SetButton("Submit", false)` and the IsThrowMode assertion stay right after, so Submit is still held at the same moment. Every assertion in these tests stays where it is. Only the input lines move into helpers, and the local `aim` variable goes because nothing else used it.

The first new theory, `EverySchemeThrowsTheBombThatBombsUsedNamesOrCancelsWithoutUsingOne`, runs all six schemes, each with and without cancel. It uses the mobile flag for the touch schemes, as the pointer tests do. It sets BombsUsed to 2 after `Level.Build`, enters aiming, and asserts throw mode and a single Ray. On throw it expects:
- child 2 active, with children 0 and 1 inactive;
- ThrowTarget near child 2's position;
- the Throw sound played.

On cancel it expects:
- every child of the holder inactive;
- BombsUsed still 2;
- Cancel played and Throw not;
- throw mode over.

Take MouseDrag throwing with BombsUsed at 2. Today's tests never reach this state; the scheme tests only ever look at child 0. Under the new test, a scheme that honours the count shows child 2 near (0,1,-6) and ThrowTarget beside it. A scheme that wrongly used child 0 fails on the child-2 assertion, before the child-0 assertion is reached.

I do not assert that BombsUsed goes up after a throw. Which FSM increments it, and when, lies outside this test's concern, and the throw case already pins the child index.

For JoystickTwoStick the throw leaves Submit held, and the existing test shows throw mode can still be on at that point. So in the throw branch I assert nothing about IsThrowMode, only in the cancel branch. In the cancel branch every scheme's gesture is expected to end the aim.

The second new theory, `NoSchemeAimsOrThrowsOnceAllBombsAreUsed`, covers all six schemes with BombsUsed at 3. It presets ThrowTarget to (99,99,99), like the pointer aim test, so an untouched global can be told apart. It asserts CanThrowBomb is false before any input, so a failure there points at the count and not at a gesture. It then runs the scheme's aim gesture and requires that throw mode is off and no Ray exists. After the throw gesture it requires all of the following:
- no child of the bomb holder active;
- ThrowTarget still at 99;
- neither Aim nor Throw among the sounds.

Take TouchHold as an example. The gesture is a press at (0,6), a half-second hold and a frame. At BombsUsed 0 that aims, which the pointer aim test already shows. At BombsUsed 3 it must not. The following lift is allowed to walk the hero there, which none of these assertions forbid.

Two edge cases need care. On the pointer schemes, when no aim starts, the press or drag may be read as a walk order. I therefore check nothing about the hero's position in the out-of-bombs test. For JoystickTwoStick with no aim, pressing Submit counts as Interact. No trigger exists in that scene, so nothing should react, which the bomb and sound checks confirm.

I also add a sentence to the file's header comment. It says shared helpers perform each scheme's gestures so the bomb-count checks cover pointer and joystick schemes alike, which keeps the header true.

@@ -5,7 +5,9 @@
  * throwing or cancelling a bomb, and InputSwapListener and BunkerInput are checked alongside them.
  * Each test first calls Level.Build to set up the scene and scheme, then advances time with Frames
  * or Seconds at Level.Dt, so hold and tap timers see fixed steps. Assertions read the hero's
- * position, FSM globals, spawned objects and the sounds it played.
+ * position, FSM globals, spawned objects and the sounds it played. Shared helpers perform each
+ * scheme's aim, throw and cancel gestures, so the bomb-count checks run over pointer and joystick
+ * schemes alike.
  */
 using System.Collections.Generic;
 using HutongGames.PlayMaker;
@@ -29,6 +31,62 @@
     /// Passes when the two points are closer than tol, which is 0.15 units unless given.
     /// </summary>
     static void Near(Vector3 want, Vector3 got, float tol = 0.15f) => Assert.True(Vector3.Distance(want, got) < tol, $"want {want}, got {got}");
+
+    /// <summary>
+    /// Enters aiming the way the scheme expects, then runs one more frame. Pointer schemes aim at
+    /// ground (0,6): MouseTwoButtons with a press of pointer 1, TouchHold with a 0.5 s hold, and the
+    /// drag schemes with a drag that starts at the hero. JoystickOneStick holds Fire1 with the left
+    /// stick half up, and JoystickTwoStick deflects the right stick half right; both run two frames.
+    /// </summary>
+    static void BeginAim(T scheme)
+    {
+        var aim = Level.Px(0, 6);
+        switch (scheme)
+        {
+            case T.MouseTwoButtons: Press(aim, 1); break;
+            case T.TouchHold: Press(aim); Seconds(0.5f); break;
+            case T.JoystickOneStick: Input.SetAxis("Analog_Left_V", 0.5f); Input.SetButton("Fire1", true); Frames(); break;
+            case T.JoystickTwoStick: Input.SetAxis("Analog_Right_H", 0.5f); Frames(); break;
+            default: Press(Level.Px(0, 0)); MoveTo(aim); break;
+        }
+        Frames();
+    }
+
+    /// <summary>
+    /// Performs the scheme's throw gesture and waits 0.5 s. Pointer schemes release the pointer that
+    /// started the aim, pointer 1 for MouseTwoButtons and pointer 0 otherwise. JoystickOneStick
+    /// releases Fire1, and JoystickTwoStick presses Submit and leaves it held.
+    /// </summary>
+    static void ReleaseAim(T scheme)
+    {
+        switch (scheme)
+        {
+            case T.MouseTwoButtons: Release(1); break;
+            case T.JoystickOneStick: Input.SetButton("Fire1", false); break;
+            case T.JoystickTwoStick: Input.SetButton("Submit", true); break;
+            default: Release(0); break;
+        }
+        Seconds(0.5f);
+    }
+
+    /// <summary>
+    /// Performs the scheme's cancel gesture and waits 0.5 s. MouseDrag presses pointer 1 and
+    /// MouseTwoButtons presses pointer 0, both at (0,6), and the touch schemes slide back next to the
+    /// hero and lift. JoystickOneStick centres the stick and then releases Fire1, and
+    /// JoystickTwoStick centres the right stick.
+    /// </summary>
+    static void CancelAim(T scheme)
+    {
+        switch (scheme)
+        {
+            case T.MouseDrag: Press(Level.Px(0, 6), 1); break;
+            case T.MouseTwoButtons: Press(Level.Px(0, 6), 0); break;
+            case T.JoystickOneStick: Input.SetAxis("Analog_Left_V", 0); Frames(); Input.SetButton("Fire1", false); break;
+            case T.JoystickTwoStick: Input.SetAxis("Analog_Right_H", 0); break;
+            default: MoveTo(Level.Px(0.3f, 0)); Release(); break;
+        }
+        Seconds(0.5f);
+    }
 
 
     [Fact]
@@ -210,13 +268,8 @@
         var target = FsmVariables.GlobalVariables.GetFsmVector3("ThrowTarget");
         // The global is preset to an unlikely value, so a cancel can show it was left untouched.
         target.Value = Vector3.one * 99;
-        var aim = Level.Px(0, 6);
-        // Each scheme enters aiming its own way: MouseTwoButtons with a press of pointer 1,
-        // TouchHold with a 0.5 s hold, and the drag schemes with a drag that starts at the hero.
-        if (scheme == T.MouseTwoButtons) Press(aim, 1);
-        else if (scheme == T.TouchHold) { Press(aim); Seconds(0.5f); }
-        else { Press(Level.Px(0, 0)); MoveTo(aim); }
-        Frames();
+        // Each scheme enters aiming its own way; BeginAim describes the gestures.
+        BeginAim(scheme);
         Assert.True(Level.HeroScript.IsThrowMode);
         // While aiming, exactly one object tagged Ray must exist.
         Assert.Single(GameObject.FindGameObjectsWithTag("Ray"));
@@ -227,12 +280,8 @@
         var bomb = Level.Bombs.transform.GetChild(0).gameObject;
         if (cancel)
         {
-            // The cancel gesture differs per scheme. MouseDrag presses pointer 1, MouseTwoButtons
-            // presses pointer 0, and the touch schemes slide back next to the hero and lift.
-            if (scheme == T.MouseDrag) Press(aim, 1);
-            else if (scheme == T.MouseTwoButtons) Press(aim, 0);
-            else { MoveTo(Level.Px(0.3f, 0)); Release(); }
-            Seconds(0.5f);
+            // The cancel gesture differs per scheme; CancelAim describes them.
+            CancelAim(scheme);
             Assert.False(bomb.activeSelf);
             Assert.Equal(Vector3.one * 99, target.Value);
             Assert.Contains(Level.Cancel, Sounds);
@@ -240,8 +289,7 @@
         else
         {
             // Releasing the pointer that started the aim throws the bomb.
-            Release(scheme == T.MouseTwoButtons ? 1 : 0);
-            Seconds(0.5f);
+            ReleaseAim(scheme);
             Assert.True(bomb.activeSelf);
             Near(new Vector3(0, 1, 6 * side), bomb.transform.position);
             Near(new Vector3(0, 1, 6 * side), target.Value);
@@ -252,6 +300,52 @@
         Assert.False(Level.HeroScript.IsThrowMode);
         Assert.False(Level.RayObject.activeSelf);
         Assert.Empty(GameObject.FindGameObjectsWithTag("Ray"));
+    }
+
+    /// <summary>
+    /// Runs once per scheme, pointer and joystick alike. With BombsUsed at 2, a throw must activate
+    /// child 2 of the bomb holder and leave children 0 and 1 alone. A cancel activates none and
+    /// leaves BombsUsed at 2.
+    /// </summary>
+    [Theory]
+    [InlineData(T.MouseDrag, false, false)]
+    [InlineData(T.MouseDrag, false, true)]
+    [InlineData(T.MouseTwoButtons, false, false)]
+    [InlineData(T.MouseTwoButtons, false, true)]
+    [InlineData(T.TouchDrag, true, false)]
+    [InlineData(T.TouchDrag, true, true)]
+    [InlineData(T.TouchHold, true, false)]
+    [InlineData(T.TouchHold, true, true)]
+    [InlineData(T.JoystickOneStick, false, false)]
+    [InlineData(T.JoystickOneStick, false, true)]
+    [InlineData(T.JoystickTwoStick, false, false)]
+    [InlineData(T.JoystickTwoStick, false, true)]
+    public void EverySchemeThrowsTheBombThatBombsUsedNamesOrCancelsWithoutUsingOne(T scheme, bool mobile, bool cancel)
+    {
+        Level.Build(scheme, mobile);
+        var used = FsmVariables.GlobalVariables.GetFsmInt("BombsUsed");
+        used.Value = 2;
+        BeginAim(scheme);
+        Assert.True(Level.HeroScript.IsThrowMode);
+        Assert.Single(GameObject.FindGameObjectsWithTag("Ray"));
+        var bombs = Level.Bombs.transform;
+        if (cancel)
+        {
+            CancelAim(scheme);
+            for (int i = 0; i < bombs.childCount; i++) Assert.False(bombs.GetChild(i).gameObject.activeSelf);
+            Assert.Equal(2, used.Value);
+            Assert.Contains(Level.Cancel, Sounds);
+            Assert.DoesNotContain(Level.Throw, Sounds);
+            Assert.False(Level.HeroScript.IsThrowMode);
+        }
+        else
+        {
+            ReleaseAim(scheme);
+            Assert.True(bombs.GetChild(2).gameObject.activeSelf);
+            Assert.False(bombs.GetChild(0).gameObject.activeSelf || bombs.GetChild(1).gameObject.activeSelf);
+            Near(bombs.GetChild(2).position, FsmVariables.GlobalVariables.GetFsmVector3("ThrowTarget").Value);
+            Assert.Contains(Level.Throw, Sounds);
+        }
     }
 
     [Theory]
@@ -309,13 +403,10 @@
         // A half-deflected stick pointing up aims at (10.61,1,10.61), which is 15 units out along
         // +x+z. The aim distance therefore does not follow the stick's deflection.
         Level.Build(T.JoystickOneStick);
-        Input.SetAxis("Analog_Left_V", 0.5f);
-        Input.SetButton("Fire1", true);
-        Frames(2);
+        BeginAim(T.JoystickOneStick);
         Assert.True(Level.HeroScript.IsThrowMode);
         Near(new Vector3(10.61f, 1, 10.61f), Level.Launcher.EndThrowTarget);
-        Input.SetButton("Fire1", false);
-        Seconds(0.5f);
+        ReleaseAim(T.JoystickOneStick);
         Near(new Vector3(10.61f, 1, 10.61f), Level.Bombs.transform.GetChild(0).position);
 
         // With the stick centred, releasing Fire1 cancels instead of throwing.
@@ -345,12 +436,10 @@
         // The right stick at 0.5 right aims at (10.61,1,-10.61), again 15 units out. Submit
         // throws, and centring the right stick afterwards cancels.
         Level.Build(T.JoystickTwoStick);
-        Input.SetAxis("Analog_Right_H", 0.5f);
-        Frames(2);
+        BeginAim(T.JoystickTwoStick);
         Assert.True(Level.HeroScript.IsThrowMode);
         Near(new Vector3(10.61f, 1, -10.61f), Level.Launcher.EndThrowTarget);
-        Input.SetButton("Submit", true);
-        Seconds(0.5f);
+        ReleaseAim(T.JoystickTwoStick);
         Near(new Vector3(10.61f, 1, -10.61f), Level.Bombs.transform.GetChild(0).position);
         Input.SetButton("Submit", false);
         Assert.True(Level.HeroScript.IsThrowMode);
@@ -364,6 +453,36 @@
         Input.SetButton("Submit", true);
         Frames();
         Assert.True(action.activeSelf);
+    }
+
+    /// <summary>
+    /// Once BombsUsed reaches 3, where CanThrowBomb already fails, no scheme starts aiming. No ray
+    /// appears and no Aim sound plays. The gesture that would throw activates no bomb and leaves
+    /// ThrowTarget untouched.
+    /// </summary>
+    [Theory]
+    [InlineData(T.MouseDrag, false)]
+    [InlineData(T.MouseTwoButtons, false)]
+    [InlineData(T.TouchDrag, true)]
+    [InlineData(T.TouchHold, true)]
+    [InlineData(T.JoystickOneStick, false)]
+    [InlineData(T.JoystickTwoStick, false)]
+    public void NoSchemeAimsOrThrowsOnceAllBombsAreUsed(T scheme, bool mobile)
+    {
+        Level.Build(scheme, mobile);
+        FsmVariables.GlobalVariables.GetFsmInt("BombsUsed").Value = 3;
+        var target = FsmVariables.GlobalVariables.GetFsmVector3("ThrowTarget");
+        target.Value = Vector3.one * 99;
+        Assert.False(Level.HeroScript.CanThrowBomb);
+        BeginAim(scheme);
+        Assert.False(Level.HeroScript.IsThrowMode);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Ray"));
+        ReleaseAim(scheme);
+        var bombs = Level.Bombs.transform;
+        for (int i = 0; i < bombs.childCount; i++) Assert.False(bombs.GetChild(i).gameObject.activeSelf);
+        Assert.Equal(Vector3.one * 99, target.Value);
+        Assert.DoesNotContain(Level.Aim, Sounds);
+        Assert.DoesNotContain(Level.Throw, Sounds);
     }
 
     [Fact]
